When opening or closing the whole extension selection tree fails partway, the control still records the switch as done. The next click on the expand button then goes the wrong way, against what its tooltip offers. A failed toggle should leave the recorded expanded state as it was, so that the next click tries the same action again. The error itself must still reach the caller unchanged.

ExecuteToggleExpandCommand flips IsResumeExpanded first and then branches on the new value to open or close the tree. Nothing restores the flag if the chosen branch throws. The flag therefore records what was attempted, not what succeeded, and the next toggle starts from that wrong value. The tooltip does not share the fault: both branch methods call TreeViewOpenerHelper.ManipulerMultiSelTreeView first and set ExpandToggleButton.ToolTip afterwards, so a helper failure leaves the previous hint in place.

Take a flag of false, with the tooltip offering Traduction.rs_ToutOuvrir, and a helper call that throws while opening. At present the flag stays true, so the next click turns it to false and closes the tree, although the hint still offers to open everything. Only the click after that tries to open again. With the state restored, the flag is false after the failure and the next click tries to open, as the hint says. The other direction mirrors this: from true, a failed close leaves false today and the next click opens; with the restore it leaves true and the next click tries to close again.

I could instead compute the target state in a local and assign the property only after the branch returns. That is shorter, but it changes what IsResumeExpanded reports while the tree is being worked on, and the property is public. Keeping the early flip and putting the old value back on failure leaves the successful path exactly as it is, including the value seen during the helper call. The existing comment about the branch acting on the new state also stays true.

The catch has no filter and ends in a bare throw, because the aim is to repair the state, not to judge or hide the error. The same exception goes on with its type and message, and whatever handles command failures today still receives it. Whether the application survives such an error depends on its own handling, which still has to be checked; the restored flag matters only where the control lives on. I do not try to undo branches the helper has already opened. A second bulk call could fail for the same reason, and retrying the original action is probably what the user wants from a half-open tree.

The order inside the two branch methods now carries weight: moving the hint ahead of the helper call would bring the mismatch back from the other side. I want the comments there to say so. A test should make the helper throw in each direction and check that IsResumeExpanded keeps its prior value, that the tooltip is unchanged and that the same exception comes out. It should also pin down that a successful toggle still ends on the opposite value. Since the helper is called statically, provoking the failure probably needs a specially prepared tree.

@@ -68,17 +68,29 @@
     /// </summary>
     private void ExecuteToggleExpandCommand()
     {
+        bool previousState = IsResumeExpanded;
+
         // The flag is flipped before the branch, so the branch acts on the new state: false
         // becomes true and opens the tree.
-        IsResumeExpanded = !IsResumeExpanded;
+        IsResumeExpanded = !previousState;
 
-        if (IsResumeExpanded)
+        try
         {
-            ExecuteManipulerMultiSelTreeViewWithTopFocusable();
+            if (IsResumeExpanded)
+            {
+                ExecuteManipulerMultiSelTreeViewWithTopFocusable();
+            }
+            else
+            {
+                ExecuteManipulerMultiSelTreeView();
+            }
         }
-        else
+        catch
         {
-            ExecuteManipulerMultiSelTreeView();
+            // The toggle did not complete: the flag goes back, so the next click tries the
+            // same action again, as the unchanged hint says.
+            IsResumeExpanded = previousState;
+            throw;
         }
     }
 
@@ -92,7 +104,7 @@
         TreeViewOpenerHelper.ManipulerMultiSelTreeView(SelectionTreeView, true, false);
 
         // The hint names the next action, so once the tree is opened it offers to close
-        // everything.
+        // everything. It is set last, so a failed opening leaves the previous hint in place.
         ExpandToggleButton.ToolTip = Traduction.rs_ToutFermer;
     }
 
@@ -103,7 +115,8 @@
     {
         TreeViewOpenerHelper.ManipulerMultiSelTreeView(SelectionTreeView, false, false);
 
-        // With the tree closed, the hint offers to open everything again.
+        // With the tree closed, the hint offers to open everything again. It is set last, so
+        // a failed closing leaves the previous hint in place.
         ExpandToggleButton.ToolTip = Traduction.rs_ToutOuvrir;
     }
     #endregion
